The default daily schedule always starts the day at 07:00. BeforeBreakfast is fixed at 07:00 and every other measurement time is fixed around it. Anyone who gets up earlier or later has to build all eight times by hand, or adjust them one by one after calling CreateDefault.

It should be possible to ask for a default schedule built around a chosen wake-up time. The usual spacing between measurements should be kept, and times should wrap correctly past midnight. A wake-up time outside a single day should be rejected. Calling CreateDefault with no arguments must keep giving exactly today's times.

Today CreateDefault fills a DailyScheduleModel with eight literal TimeSpan values. Morning is 02:00, BeforeBreakfast 07:00, AfterBreakfast 09:00, BeforeDinner 12:00, AfterDinner 14:00, BeforeSupper 18:00, AfterSupper 20:00 and Night 22:00. Nothing about them can be adjusted. The only way to get a schedule for someone whose day starts at 05:00 is to set all eight properties by hand. That throws away the spacing the defaults encode, such as two hours between BeforeBreakfast and AfterBreakfast and three hours from there to BeforeDinner.

The spacing is what really matters in the defaults; the absolute hours matter less. So I want an option that anchors the schedule on a wake-up time. BeforeBreakfast becomes that time, and every other slot keeps its usual distance from it.

The code itself suggests two other ways to do this. The first is to take eight parameters, which is no better than setting the properties directly. The second is to take a single offset to add to the defaults, but an offset is awkward for a caller to think in; "I get up at 06:00" is the natural input. I add an overload CreateDefault(System.TimeSpan wakeUp). Internally I compute the offset as wakeUp minus the 07:00 anchor and apply it to each default time.

The 07:00 anchor becomes a private static readonly DefaultWakeUp field next to the logger, so the number is not repeated. The parameterless CreateDefault simply delegates with DefaultWakeUp. The offset is then zero, and the result is the same eight times as before, with Id and UserId still unset. The existing calls that do CreateDefault followed by AddNew keep getting exactly what they get now. I spell TimeSpan and the exception type with the System. prefix, as the file already does, so no new using is needed.

Shifting can push a time past midnight or before it, so each shifted value goes through a small private ShiftTime helper. It adds the offset, takes the ticks modulo TimeSpan.TicksPerDay, and adds one day's ticks when the remainder is negative. Every slot therefore lands in the range from 00:00 up to but not including 24:00, which is what a time of day stored in the schedule should look like. I also rescale nothing: the model describes one day, and wrapping keeps each slot a valid clock time.

Here are two examples. With wakeUp at 06:00 the offset is minus one hour. Morning becomes 01:00, BeforeBreakfast 06:00, AfterBreakfast 08:00, BeforeDinner 11:00, AfterDinner 13:00, BeforeSupper 17:00, AfterSupper 19:00 and Night 21:00. With wakeUp at 10:00 the offset is plus three hours. Morning becomes 05:00, BeforeBreakfast 10:00, AfterBreakfast 12:00, BeforeDinner 15:00, AfterDinner 17:00, BeforeSupper 21:00 and AfterSupper 23:00. Night would be 25:00, so it wraps to 01:00. Under the present code both requests are impossible; every caller gets the 07:00-based times.

A wake-up time that is negative, or one day or more, is not a time of day. Silently wrapping it would hide a caller's mistake, for example passing a duration in the wrong unit. So the overload throws ArgumentOutOfRangeException naming wakeUp when the value is below TimeSpan.Zero or at least TimeSpan.FromDays(1). The parameterless path never hits this, because 07:00 is in range. Times with minutes or seconds pass through unchanged apart from the shift, since the arithmetic is done on ticks. One consequence of wrapping is that for late wake-up times Night can be numerically earlier than Morning. That already reflects the day running past midnight, and I note it in the method comment.

The header comment says CreateDefault builds eight fixed times, and that stops being true, so I reword it. It should say that the model is built around a wake-up time, 07:00 by default, and that nothing is stored until AddNew. The comment inside CreateDefault moves along with the literals into the new overload. It explains the anchoring and wrapping and still says that Id and UserId are not set. IDailyScheduleService probably declares only the parameterless CreateDefault. Callers that hold the interface will need the overload added there, which still has to be checked.

Tests should pin down four things. CreateDefault() still yields exactly the eight current values. CreateDefault with 07:00 gives the same result. The 06:00 and 10:00 cases give the values above, including Night wrapping to 01:00. Negative values and a value of exactly one day throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Converts daily schedule records between the stored database object and the model through
  * DailySheduleMapper, using the Repository supplied by the generic CRUD base class. Reads and
  * writes each map once on the way in or out. CreateDefault builds a model in memory with eight
- * fixed times of day; nothing is stored until a caller passes it to AddNew.
+ * times of day laid out around a wake-up time (07:00 unless the caller passes another one);
+ * nothing is stored until a caller passes it to AddNew.
  */
 using GlucoMeter.Application.Abstractions;
 using GlucoMeter.Application.Interfaces;
@@ -19,6 +20,8 @@
     public class DailyScheduleService : CRUDService<DailyScheduleDbObject>, IDailyScheduleService
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DailyScheduleService));
+        // BeforeBreakfast in the default schedule; the other default times are laid out around it.
+        private static readonly System.TimeSpan DefaultWakeUp = new System.TimeSpan(07, 0, 0);
         public DailyScheduleService(IRepository<DailyScheduleDbObject> repository) : base(repository)
         {
         }
@@ -57,18 +60,38 @@
         public DailyScheduleModel CreateDefault()
         {
             // The times run from 02:00 to 22:00. Id and UserId are not set here.
+            return CreateDefault(DefaultWakeUp);
+        }
+
+        public DailyScheduleModel CreateDefault(System.TimeSpan wakeUp)
+        {
+            // BeforeBreakfast is set to wakeUp and every other time keeps its default distance
+            // from it, wrapping past midnight, so Night may come out earlier than Morning.
+            // Id and UserId are not set here.
+            if (wakeUp < System.TimeSpan.Zero || wakeUp >= System.TimeSpan.FromDays(1))
+                throw new System.ArgumentOutOfRangeException(nameof(wakeUp), "The wake-up time must lie within one day.");
+            System.TimeSpan offset = wakeUp - DefaultWakeUp;
             DailyScheduleModel dailyScheduleModel = new DailyScheduleModel()
             {
-                Morning = new System.TimeSpan(02, 0, 0),
-                BeforeBreakfast = new System.TimeSpan(07, 0, 0),
-                AfterBreakfast = new System.TimeSpan(09, 0, 0),
-                BeforeDinner = new System.TimeSpan(12, 0, 0),
-                AfterDinner = new System.TimeSpan(14, 0, 0),
-                BeforeSupper = new System.TimeSpan(18, 0, 0),
-                AfterSupper = new System.TimeSpan(20, 0, 0),
-                Night = new System.TimeSpan(22, 0, 00),
+                Morning = ShiftTime(new System.TimeSpan(02, 0, 0), offset),
+                BeforeBreakfast = ShiftTime(new System.TimeSpan(07, 0, 0), offset),
+                AfterBreakfast = ShiftTime(new System.TimeSpan(09, 0, 0), offset),
+                BeforeDinner = ShiftTime(new System.TimeSpan(12, 0, 0), offset),
+                AfterDinner = ShiftTime(new System.TimeSpan(14, 0, 0), offset),
+                BeforeSupper = ShiftTime(new System.TimeSpan(18, 0, 0), offset),
+                AfterSupper = ShiftTime(new System.TimeSpan(20, 0, 0), offset),
+                Night = ShiftTime(new System.TimeSpan(22, 0, 00), offset),
             };
             return dailyScheduleModel;
         }
+
+        private static System.TimeSpan ShiftTime(System.TimeSpan time, System.TimeSpan offset)
+        {
+            // Keeps the shifted time within a single day, from 00:00 up to but not including 24:00.
+            long ticks = (time + offset).Ticks % System.TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += System.TimeSpan.TicksPerDay;
+            return new System.TimeSpan(ticks);
+        }
     }
 }
